The pager only works for the simplest case. Every list gets exactly ten rows a page, because the size is fixed inside the control. A host page cannot read or set which page is shown, for example to go back to the first page after a new search. A command argument carrying a page number, such as one from a numbered link, is treated like "last".

Host pages should be able to choose the rows per page, with ten kept as the default. They should be able to read the page count and the current page, and set the current page. A numeric command argument should open that page.

Today `Bind` works out the page count as `Math.Max(1, (Count + PageSize - 1) / PageSize)`, where `PageSize` is a private constant of 10. It reads the stored page with `Convert.ToInt32(cookie.CkeSession[CkeFrist])`, clamps it between 1 and the page count, writes it back with `cookie.AddCkeSession`, and builds a `LIMIT`/`OFFSET` query from it. `Pager_Command` reads the same stored value and handles "first", "prev" and "next". Every other argument falls to `default`, which sets `int.MaxValue` so that `Bind` clamps it to the last page.

That design leaves three gaps. The size is a compile-time constant, so a screen that wants twenty rows per page cannot have them. The current page lives only behind the session key, so a host that wants to reset paging after changing `Where` has to know about `clsCookie` and `CkeFrist`. It also has to repeat the string conversion itself. The `default` branch swallows numeric arguments, so a link whose `CommandArgument` is "2" goes to the last page instead of page 2.

For the size, I turn `PageSize` into a public property backed by `ViewState`, the same way `Count`, `Where` and the others are stored. The constant becomes `DefaultPageSize`, still 10. When the host never sets a size, `ViewState["PageSize"]` is null and the getter returns 10, so every existing host keeps ten rows a page.

A size of 0 would make the page-count division fail, and a negative size would give a negative `LIMIT`. The getter therefore returns at least 1. I prefer that to throwing in the setter because the other properties do no checking, and a tolerant getter keeps `Bind` safe whatever ends up in `ViewState`. The name `PageSize` was private before, so making it public breaks nothing. All the arithmetic in `Bind` already refers to `PageSize` by name and needs no change.

For the page, I add a read-only `PageCount` that holds the ceiling division now inline in `Bind`. I also add a `CurrentPage` property whose getter does the session conversion and whose setter stores the value. `Bind` and `Pager_Command` then use these two properties instead of touching `cookie` directly, so the session key appears in one place.

`CurrentPage` deliberately does not clamp. Clamping needs `Count`, and the `Count` getter casts `ViewState["Count"]` to int, which throws if the host has not set it yet. The setter may store any value, and the next `Bind` clamps it as before, exactly as the `int.MaxValue` trick already relies on. I state this in the property's summary: after a bind the getter returns the page actually shown, but before one it can return 0 or an out-of-range value.

I considered a separate go-to method that also rebinds. A plain property matches the way hosts already set `Where` and then call `dataBind` or `ListBind`. Hosts that change the filter can set `CurrentPage = 1` and bind in the same step.

For numeric commands, I parse the argument in the `default` branch with `int.TryParse`. A number becomes the target page. Anything else, "last" included, still becomes `int.MaxValue`, so current markup behaves as it does today. Negative or zero numbers are clamped to page 1 by `Bind`, and numbers beyond the end are clamped to the last page. No new markup is needed. Numbered `LinkButton`s in the host's `.ascx` can point at `Pager_Command` and pass their page number. The one visible difference is that a numeric argument no longer means "last", which is the behaviour being asked for.

Worked through with `Count` 25, default size and three pages, a command argument of "2" today sets `int.MaxValue`, `Bind` clamps it to 3, and the query ends in `LIMIT 10 OFFSET 20`. With the new lines, the same argument stores 2 and the query ends in `LIMIT 10 OFFSET 10`. An argument of "7" is clamped to 3, as "last" is.

With `PageSize` set to 20, `PageCount` is `(25 + 19) / 20 = 2`. Page 2 reads `LIMIT 20 OFFSET 20`, giving the last five rows, and `litPages` shows 2. With `Count` 0, `PageCount` is still 1. With `PageSize` set to 0, the getter yields 1 and `Count` 25 gives 25 pages rather than a division by zero.

The comments need to follow the change. The header says the control reads "ten rows", and the worked examples in `Bind` assume size 10. I reword them to name the configurable size and to attach the 25-gives-3 example to `PageCount` with the default. The `default` branch comment gains the numeric case. The class summary already speaks of `PageSize`, so I only add that it defaults to 10 and can be set.

Tests should pin down several cases. An unset size still gives ten rows and the old offsets. A set size changes both the `LIMIT` and the page count, and a non-positive size behaves as 1. "first", "prev", "next" and "last" behave as before, a numeric argument lands on that page, and an out-of-range number is clamped at either end. Setting `CurrentPage` before a bind is honoured after clamping, and the stored session value after a bind equals the page shown.

@@ -1,9 +1,10 @@
 /*
  * Pages rows into a grid or list on the host page. Bind clamps the page number kept in Session
- * under the key CkeFrist, reads one page of ten rows with LIMIT and OFFSET, binds them to the
- * control named GridName and updates the counters and navigation buttons. The host must set Count,
- * TableName, ArrFile, Where, GridName, CkeFrist and IsMaster before binding; Pager_Command changes
- * the stored page and rebinds.
+ * under the key CkeFrist, reads one page of PageSize rows (ten unless the host sets another size)
+ * with LIMIT and OFFSET, binds them to the control named GridName and updates the counters and
+ * navigation buttons. The host must set Count, TableName, ArrFile, Where, GridName, CkeFrist and
+ * IsMaster before binding, and may set PageSize and CurrentPage; Pager_Command changes the stored
+ * page, including to a page number passed as the command argument, and rebinds.
  */
 using System;
 using System.Data;
@@ -13,12 +14,25 @@
 using MiteTo;
 
 /// <summary>
-/// 分页控件：每页 PageSize 条，当前页按 CkeFrist 记在 clsCookie 中
+/// 分页控件：每页 PageSize 条（默认 10，可由宿主页设置），当前页按 CkeFrist 记在 clsCookie 中
 /// </summary>
 public partial class admin_Controls_FenYe : UserControl
 {
-    private const int PageSize = 10;
+    private const int DefaultPageSize = 10;
     private clsCookie cookie = new clsCookie();
+
+    /// <summary>
+    /// 每页条数；未设置时为 DefaultPageSize，小于 1 时按 1 计
+    /// </summary>
+    public int PageSize
+    {
+        get
+        {
+            object size = ViewState["PageSize"];
+            return size == null ? DefaultPageSize : Math.Max(1, (int)size);
+        }
+        set { ViewState["PageSize"] = value; }
+    }
 
     public string CkeFrist { get { return (string)ViewState["CkeFrist"]; } set { ViewState["CkeFrist"] = value; } }
     public string GridName { get { return (string)ViewState["GridName"]; } set { ViewState["GridName"] = value; } }
@@ -29,6 +43,25 @@
     public string ArrFile { get { return (string)ViewState["ArrFile"]; } set { ViewState["ArrFile"] = value; } }
     public int Count { get { return (int)ViewState["Count"]; } set { ViewState["Count"] = value; } }
     public int Type { get; set; }
+
+    /// <summary>
+    /// 总页数，至少为 1
+    /// </summary>
+    public int PageCount
+    {
+        // Ceiling division with a floor of one page, so with the default size Count 25 gives 3
+        // pages and Count 0 gives 1.
+        get { return Math.Max(1, (Count + PageSize - 1) / PageSize); }
+    }
+
+    /// <summary>
+    /// 当前页，按 CkeFrist 记在 clsCookie 中；设置的值在下次绑定时夹紧到 1 至 PageCount
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return Convert.ToInt32(cookie.CkeSession[CkeFrist]); }
+        set { cookie.AddCkeSession(CkeFrist, value.ToString()); }
+    }
 
     /// <summary>
     /// 绑定 DataGrid
@@ -48,15 +81,13 @@
 
     private void Bind()
     {
-        // Ceiling division with a floor of one page, so Count 25 gives 3 pages and Count 0 gives
-        // 1.
-        int pages = Math.Max(1, (Count + PageSize - 1) / PageSize);
+        int pages = PageCount;
         // A missing Session entry converts to 0 and lands on page 1; the int.MaxValue set by
-        // Pager_Command is clamped to the last page.
-        int page = Math.Min(Math.Max(Convert.ToInt32(cookie.CkeSession[CkeFrist]), 1), pages);
-        cookie.AddCkeSession(CkeFrist, page.ToString());
+        // Pager_Command, or any out-of-range CurrentPage, is clamped to the last page.
+        int page = Math.Min(Math.Max(CurrentPage, 1), pages);
+        CurrentPage = page;
 
-        // Page 3 reads rows 21 to 30 with 'LIMIT 10 OFFSET 20'.
+        // With the default size, page 3 reads rows 21 to 30 with 'LIMIT 10 OFFSET 20'.
         string strSql = "SELECT " + ArrFile + " FROM " + TableName + " " + Where + " LIMIT " + PageSize + " OFFSET " + (page - 1) * PageSize;
         // With IsMaster 1, the grid is looked up inside the master page control named MasterName;
         // otherwise it is looked up on the page itself.
@@ -74,8 +105,10 @@
 
     protected void Pager_Command(object sender, CommandEventArgs e)
     {
-        int page = Convert.ToInt32(cookie.CkeSession[CkeFrist]);
-        switch (e.CommandArgument.ToString())
+        int page = CurrentPage;
+        string arg = e.CommandArgument.ToString();
+        int target;
+        switch (arg)
         {
             case "first":
                 page = 1;
@@ -87,12 +120,12 @@
                 page++;
                 break;
             default:
-                // Any other argument, such as 'last', jumps past the end, and Bind clamps it to
-                // the final page.
-                page = int.MaxValue;
+                // A numeric argument such as '2' jumps to that page. Any other argument, such as
+                // 'last', jumps past the end. Bind clamps either to the pages that exist.
+                page = int.TryParse(arg, out target) ? target : int.MaxValue;
                 break;
         }
-        cookie.AddCkeSession(CkeFrist, page.ToString());
+        CurrentPage = page;
         Bind();
     }
 }
